When N1265AGateControlHcSmuCollection declines a unit, the caller only gets false. For the overload that takes a slot and a UntQR, false can mean that the model does not belong in this collection, which is routine, or that the slot is already taken, which may point to a bad configuration. Callers need to be able to tell these cases apart for both ways of collecting a unit, and to get the unit already held for a given module slot. The existing Collect calls must keep their results, their rules and their exceptions.

Collect(ModuleSlot, UntQR) decides everything in one condition: the model differs from the single accepted one, or core.IndexOf(slot) is zero or more. Either half leads to the same return false. The method knows which half is true at that moment and throws the knowledge away, so the caller has nothing to work with but a bare refusal.

The two refusals mean different things. A model mismatch says that the unit is simply not one for this collection, and code that offers every detected unit to several collections probably expects that often. An occupied slot says that a unit of the right model arrived for a place that already has one. Treating the second like the first hides something that a caller may want to report or handle.

Collect(HcSmu) is simpler, because it never looks at the model. Its only refusal is a duplicate slot, so false is unambiguous there if one knows the rule. Still, UnitConfiguration feeds this overload from hcSmus by index, and I want both entry points to answer in the same vocabulary. Otherwise a caller using both has to remember what false stands for in each.

Changing the return type of Collect is the obvious shortcut and the wrong one. Existing callers may test the bool, and the slot overload probably also satisfies an interface the class implements. I therefore keep both Collect signatures and add CollectWithResult beside each, returning a nested CollectResult enum with Collected, ModelNotSupported and SlotOccupied. Collect becomes a comparison of that result with Collected.

An out parameter on a further Collect overload would also work, but it would return a bool and a reason that can only agree with each other. Throwing on an occupied slot is worse still, since a duplicate is quietly refused today and has to stay that way. A single enum value carries the whole outcome, and callers that do not care keep calling Collect.

Delegating from Collect matters more than it looks. If I copied the rules into the new methods and left the old bodies alone, the accepted model and the duplicate test would each live in two places and could drift. With delegation there is one body per kind of input, and the bool is derived from it.

Splitting the combined condition has to respect its order. Today the model comparison comes first and short-circuits, so core.IndexOf is not consulted for a wrong model. I keep that order with two separate ifs. When a unit has the wrong model and the slot is taken as well, the answer is ModelNotSupported, and I state that in the doc comment because a caller could reasonably wonder.

Take an empty collection and a UntQR with the accepted model for some slot. At present Collect adds the unit and returns true; afterwards CollectWithResult returns Collected and Collect still returns true. Offer the same slot and model again: IndexOf now gives 0, so at present the answer is false. Afterwards CollectWithResult returns SlotOccupied, and Collect still returns false.

Now take a UntQR whose Model is "OTHER" and a free slot. The present condition is true on its first half and Collect returns false, exactly the value the duplicate gives. With the change CollectWithResult returns ModelNotSupported, nothing is added, and Collect keeps returning false. The two cases that look identical today become distinguishable without altering either old answer.

Once a caller learns that a slot is occupied, the natural next question is by what. The collection can be read by position through its indexer, so finding a unit by slot means walking it from outside, although the core already has a slot lookup. ResourceMap has a helper that takes this collection together with a slot, which suggests that the question does come up. FindBySlot answers it using the same core.IndexOf call as the duplicate test.

For a slot that is absent, FindBySlot returns null instead of throwing. Absence is an ordinary answer here, and IndexOf already signals it with a negative number that must not reach core[index]. When the slot is present, the caller gets what core[index] yields, the same expression the public indexer uses, so the two ways of reading a unit agree.

Null arguments need care. The slot overload turns a NullReferenceException raised inside its try into an ArgumentNullException, and the HcSmu overload reads hcSmu.Slot inside its own try. I keep those try blocks around the moved logic, so a null UntQR or a null HcSmu passed to Collect still ends in ArgumentNullException, now raised one call deeper. FindBySlot follows the same convention; whether a null slot makes IndexOf throw at all still has to be checked.

I nest the enum in the class because its values describe this collection's own rules, the model restriction in particular, and do not claim to suit other collections. Its comments say that ModelNotSupported comes only from the overload that receives a UntQR. The class remarks already mention that duplicate slots are not added, so I extend them with where the outcome and the current holder can be obtained.

A test should pin the three outcomes for the slot overload, including the case where model and slot both fail, and the two possible outcomes for the HcSmu overload. After every refusal the length of ToArray should be unchanged. It should also check that Collect agrees with each outcome, that FindBySlot returns the first unit after a duplicate is refused and null for an unused slot, and that a null UntQR or HcSmu still gives ArgumentNullException.

@@ -20,12 +20,41 @@
     /// 이 객체는 Mutable입니다. 하지만 Collect는 같은 module slot의 중복된 unit을 추가하지 않습니다.
     /// 
     /// index는 0에서부터 시작합니다.
+    ///
+    /// CollectWithResult tells why a unit was not added, and FindBySlot returns the unit that is
+    /// already held for a module slot.
     /// </remarks>
     public class N1265AGateControlHcSmuCollection : ChannelUnitCollection,
         IChannelUnitCollectable,
         IN1265AGateControlHcSmuCollection
 
     {
+        #region Types
+
+        /// <summary>
+        /// The outcome of offering a unit to this collection.
+        /// </summary>
+        public enum CollectResult
+        {
+            /// <summary>
+            /// The unit was added.
+            /// </summary>
+            Collected,
+
+            /// <summary>
+            /// The unit was not added because its model does not belong in this collection.
+            /// Only the overload that receives a UntQR checks the model.
+            /// </summary>
+            ModelNotSupported,
+
+            /// <summary>
+            /// The unit was not added because its slot is already present.
+            /// </summary>
+            SlotOccupied
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,6 +98,29 @@
         }
 
         /// <summary>
+        /// Returns the unit held for a module slot.
+        /// </summary>
+        /// <remarks>
+        /// The slot is matched by the same lookup that Collect uses to reject a duplicate slot.
+        /// </remarks>
+        /// <param name="slot">the module slot to look up.</param>
+        /// <returns>the unit in the slot, or null when the slot is not present.</returns>
+        public N1265AGateControlHcSmu FindBySlot(ModuleSlot slot)
+        {
+            // A NullReferenceException from a null slot is reported in the same way as in Collect.
+            try
+            {
+                int index = core.IndexOf(slot);
+
+                return index >= 0 ? core[index] : null;
+            }
+            catch (System.NullReferenceException)
+            {
+                throw new System.ArgumentNullException();
+            }
+        }
+
+        /// <summary>
         /// copy ctor
         /// </summary>
         /// <param name="x">the information for the copy.</param>
@@ -118,18 +170,35 @@
         /// </summary>
         public bool Collect(ModuleSlot slot, UntQR untQR)
         {
+            return CollectWithResult(slot, untQR) == CollectResult.Collected;
+        }
+
+        /// <summary>
+        /// Adds a unit under the same rules as Collect and tells why when it is not added.
+        /// The model is checked before the slot, so ModelNotSupported is returned when both fail.
+        /// </summary>
+        /// <param name="slot">the module slot of the unit.</param>
+        /// <param name="untQR">the reported model and revision of the unit.</param>
+        /// <returns>the outcome for the unit.</returns>
+        public CollectResult CollectWithResult(ModuleSlot slot, UntQR untQR)
+        {
             // A NullReferenceException from a null argument is reported as ArgumentNullException.
             try
             {
-                if (untQR.Model != "B1512A" || core.IndexOf(slot) >= 0)
+                if (untQR.Model != "B1512A")
                 {
-                    return false;
+                    return CollectResult.ModelNotSupported;
+                }
+
+                if (core.IndexOf(slot) >= 0)
+                {
+                    return CollectResult.SlotOccupied;
                 }
 
                 // Wraps a new HcSmu built from the slot and the reported revision.
                 core.Add(new N1265AGateControlHcSmu(new HcSmu(slot, untQR.Revision)));
 
-                return true;
+                return CollectResult.Collected;
             }
             catch (System.NullReferenceException)
             {
@@ -145,18 +214,29 @@
         /// </summary>
         public bool Collect(HcSmu hcSmu)
         {
+            return CollectWithResult(hcSmu) == CollectResult.Collected;
+        }
+
+        /// <summary>
+        /// Adds a unit under the same rules as Collect and tells why when it is not added.
+        /// The model is not checked, so the outcome is either Collected or SlotOccupied.
+        /// </summary>
+        /// <param name="hcSmu">the unit to wrap and add.</param>
+        /// <returns>the outcome for the unit.</returns>
+        public CollectResult CollectWithResult(HcSmu hcSmu)
+        {
             try
             {
                 if (core.IndexOf(hcSmu.Slot) >= 0)
                 {
-                    return false;
+                    return CollectResult.SlotOccupied;
                 }
 
                 // Stores a new wrapper copying only slot and revision, not the given instance
                 // itself.
                 core.Add(new N1265AGateControlHcSmu(hcSmu));
 
-                return true;
+                return CollectResult.Collected;
             }
             catch (System.NullReferenceException)
             {
